The settings class keeps data rate, transmit power and receiver sensitivity as separate values, but on the device they are packed into one flag byte. Today every caller has to mask and cast the bits by hand, and nothing rebuilds the byte from the settings. Add a way to read and write the combined flag byte directly on the settings, without changing the XML output.

The enums at the top of the file already carry the exact bit patterns of the flag byte. NrfAirDataRate sits in bit 3 (0x08), NrfTxPower in bits 1–2 (0x06) and NrfALnaGain in bit 0 (0x01). For these fields, the base class only exposes the three nullable properties, DataTransferRate, PowerLevel and ReceiverSensitivity. Derived classes therefore repeat the decoding themselves, for instance `(NrfTxPower)(val & 0x06)`, and anyone writing the byte back has to OR the three enum values by hand. Both the masks and the composition belong next to the enums, in the base class.

I want a nullable byte property, FlagByte, on NrfSettingsBase. The getter returns the OR of the three values. If any of them is still null there is no meaningful byte, so it returns null rather than guessing a default. The setter splits a byte back into the three properties using three protected mask constants: DataRateMask 0x08, PowerLevelMask 0x06 and SensitivityMask 0x01. Derived classes can use those instead of magic numbers. Setting null clears all three, which matches the getter treating "not all set" as null. Bits outside 0x0F are ignored, because the three masks together cover only 0x0F, and every masked value maps to a defined enum member. That means the casts always produce a named value.

The property gets [XmlIgnore], like Channels. XmlSerializer writes every public read/write property, so without it a new FlagByte element would appear in saved configurations and duplicate the three existing elements. The stored format must stay as it is. AddressFieldWidth is left out on purpose: its enum comment says NrfSettingsV2 stores it as a separate byte, not inside the flag byte. I considered a static helper taking a byte and returning a tuple, but a property on the instance fits the existing style of nullable settings better and serves both directions at once.

Examples. With DataTransferRate = _2MBPS, PowerLevel = _0dBm and ReceiverSensitivity = HCURR, FlagByte returns 0x08 | 0x06 | 0x01 = 0x0F. If PowerLevel is null, it returns null. Setting FlagByte = 0x05 gives _1MBPS (0x05 & 0x08 = 0), _6dBm (0x04) and HCURR (0x01). Setting 0xF3 drops the upper nibble and gives _1MBPS, _12dBm and HCURR. Today none of this exists; the only way is hand masking, as the derived classes do.

Tests should check a round trip for all sixteen combinations of the low nibble, and that the getter returns null when any single component is null. They should also check that a null assignment clears all three properties, that high bits are ignored, and that XML serialisation of a populated instance contains no FlagByte element.

@@ -78,6 +78,13 @@
 
         protected byte[] m_Address;
 
+        /// <summary>
+        /// Masks of the individual fields inside the flag byte.
+        /// </summary>
+        protected const byte DataRateMask = 0x08;
+        protected const byte PowerLevelMask = 0x06;
+        protected const byte SensitivityMask = 0x01;
+
         private List<byte> _channels = new List<byte>();
         /// <summary>
         /// Not serialised to XML. The setter ignores null, so the list is never null.
@@ -109,6 +116,35 @@
         [XmlElement("AddressFieldWidth", IsNullable = true)]
         public NrfAddressFieldWidth? AddressFieldWidth { get; set; }
 
+        /// <summary>
+        /// Data rate, power level and receiver sensitivity packed into the flag byte. Returns null
+        /// while any of the three is unset; assigning null clears all three. Bits outside the
+        /// three fields are ignored. Not serialised to XML.
+        /// </summary>
+        [XmlIgnore]
+        public byte? FlagByte
+        {
+            get
+            {
+                if (DataTransferRate == null || PowerLevel == null || ReceiverSensitivity == null)
+                    return null;
+                return (byte)((int)DataTransferRate.Value | (int)PowerLevel.Value | (int)ReceiverSensitivity.Value);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    DataTransferRate = null;
+                    PowerLevel = null;
+                    ReceiverSensitivity = null;
+                    return;
+                }
+                DataTransferRate = (NrfAirDataRate)(value.Value & DataRateMask);
+                PowerLevel = (NrfTxPower)(value.Value & PowerLevelMask);
+                ReceiverSensitivity = (NrfALnaGain)(value.Value & SensitivityMask);
+            }
+        }
+
         [XmlElement("Address", IsNullable = true)]
         public string Address
         {
